Two fingers can choose two fruits. A fruit button does not stop the other fruit buttons from working after it is pressed. LoadScene("main") only takes effect later, so the screen stays live for a moment. A second tap in that window, such as a two-finger tap, plays a second voice, overwrites the stored fruit type and asks for the "main" scene again. The child hears one fruit and may get another.

Only the first press on this screen should count. Once a fruit is chosen, the other buttons should stop responding until the scene changes.

Start wires one listener per fruit button under "Content". Each listener plays the button sound, plays the English voice for that fruit, stores the fruit in GameData.instance through SetFruitType, and calls SceneManager.LoadScene("main"). Nothing tracks whether a choice has already been made. The class summary says each press records the choice and then loads the scene, and that is true of every press, not just the first.

The gap comes from LoadScene. It does not tear the current scene down during the click. The switch happens after the current frame, so the buttons stay active and interactable for a short time. On a touch screen, the event system can send clicks from two touches in the same frame. Suppose one finger lands on "apple" and another on "banana". The apple listener plays "apple", stores FruitType.apple and queues "main". Then the banana listener plays "banana" over it, stores FruitType.banana and queues "main" again. The main scene starts with banana. The child heard two words, and most likely meant the first.

The obvious fix is a "chosen" flag tested at the top of each of the sixteen lambdas. That would change every block and add a line each new fruit must not forget. I use a behaviour that uGUI already has. A Button ignores clicks while it is not interactable, because Button checks IsInteractable before invoking onClick. So I collect every Button under "Content" into a new fruitButtons field. Before any fruit listener is attached, I give each button a LockFruitButtons listener that sets interactable to false on all of them. UnityEvent invokes listeners in the order they were added, so on the pressed button the lock runs first and its own fruit listener still runs right after. A click on any other button later in the same frame, or in a later frame before the load, hits a non-interactable button and does nothing. The apple and banana case now gives apple, one "apple" voice and a single LoadScene call.

Gathering the buttons with GetComponentsInChildren also means a new fruit button is locked without another edit. I note that in the comment about what a new fruit needs, so nobody adds a manual lock to a new block. GetComponentsInChildren skips inactive objects by default. That is fine, because an inactive button cannot be clicked anyway. It assumes every Button under "Content" is a fruit choice, which is probably how the screen is built. A stray extra button there would also be locked after a choice, which is harmless here.

One side effect: the buttons take their disabled tint for the frame or so before "main" replaces the screen. I accept that, and it reads as feedback that the choice was taken. I do not re-enable the buttons anywhere. This screen is left right after the press, and a fresh load runs Start again with new, interactable buttons.

Looking up "Content" now happens before any fruit lookup. If that child is missing, Start throws at the first line instead of at "Content/apple", and still no listener is attached. The Start summary says a missing fruit child stops the rest of the wiring. I widen it to cover "Content" and to explain why the lock must be registered first. The class summary changes to say only the first press counts.

Nothing a caller sees changes apart from that. The type is still UI_choosefruit, a MonoBehaviour with no public members. A generic picker elsewhere that builds this component under a canvas for the fruit type keeps working. The voice keys, the FruitType members and the "main" scene name stay the same.

A play-mode test should load this screen and invoke onClick on two different fruit buttons in the same frame. It should check that GameData.instance holds the first fruit and that every button under "Content" reports interactable as false. A second test should press a single button and check that its own fruit is stored, so the lock does not swallow the press that triggered it.

@@ -3,20 +3,37 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Lets the player pick a fruit by pressing one of the buttons under the "Content" child. Each
-/// press records the choice and then loads the "main" scene.
+/// Lets the player pick a fruit by pressing one of the buttons under the "Content" child. Only the
+/// first press counts: it locks every fruit button, records the choice and then loads the "main"
+/// scene.
 /// </summary>
 public class UI_choosefruit : MonoBehaviour
 {
     /// <summary>
-    /// Each Find path must match a child under this transform exactly. If one is missing, Find
-    /// returns null and GetComponent throws, so Start stops and none of the buttons after it get a
-    /// listener.
+    /// Fruit buttons found under "Content". They are all made non-interactable as soon as one of
+    /// them is pressed.
+    /// </summary>
+    private Button[] fruitButtons;
+
+    /// <summary>
+    /// "Content" and each Find path must match a child under this transform exactly. If one is
+    /// missing, Find returns null and the next call throws, so Start stops and none of the buttons
+    /// after it get a listener.
     /// </summary>
     void Start()
     {
+        // The lock listener is added before the fruit listeners, so on the pressed button it runs
+        // first and turns every fruit button off. LoadScene only takes effect later, so without it
+        // a second tap could still play another voice and overwrite the fruit type.
+        this.fruitButtons = this.transform.Find("Content").GetComponentsInChildren<Button>();
+        foreach (Button button in this.fruitButtons)
+        {
+            button.onClick.AddListener(LockFruitButtons);
+        }
+
         // Every block pairs the child name, the voice key and the GameData.FruitType member, all
-        // spelled the same. A new fruit needs all three plus a matching button in the hierarchy.
+        // spelled the same. A new fruit needs all three plus a matching button in the hierarchy;
+        // the lock above picks up the new button on its own.
         this.transform.Find("Content/apple").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
@@ -133,4 +150,15 @@
             SceneManager.LoadScene("main");
         });
     }
+
+    /// <summary>
+    /// Makes every fruit button non-interactable, so only the first press on this screen counts.
+    /// </summary>
+    private void LockFruitButtons()
+    {
+        foreach (Button button in this.fruitButtons)
+        {
+            button.interactable = false;
+        }
+    }
 }
